Uninstalling a service reports it as removed as soon as the delete command succeeds, yet Windows may keep the service registered for a while, and reinstalling under the same name then fails. Removal should count as successful only once the service is really gone. If it is still there after the given time, the caller should get a failure saying so, even if that makes uninstalling take longer.

Once sc.exe has exited, Uninstall decides its result from the exit code alone: zero gives Ok with "Usługa {0} usunięta", anything else gives Fail with the trimmed output. But a zero exit code only means that Windows accepted the deletion. The service manager marks the service for deletion and drops the entry once the service has stopped and every open handle to it is closed. An open services console or a monitoring tool can hold such a handle for a long time. Until then the name stays taken, and creating a service with the same name is refused. The settings screen passes 30 seconds to Uninstall and to the start and stop calls, and an administrator who uninstalls there and installs again straight away would probably run into this.

I want the success message to mean that the name is free, so after a zero exit code I poll ServiceExists until it answers false or the timeout passes. WaitForStatus is no help, because a deleted service has no status to wait for. ServiceExists looks the name up in the same way other code does before acting on a service, so the two agree on what "gone" means. A fixed pause after sc.exe would be simpler, but it would delay every clean removal and still prove nothing. When the time runs out I return Fail rather than a softer Ok, since a caller that goes on to install needs to know that the name is still in use.

Take a service called "Api - 3" with a timeout of 30 seconds. If nothing holds a handle, sc.exe returns 0 and the first check finds no service, so the result is "Usługa Api - 3 usunięta" both now and afterwards, with no sleep. If a console holds a handle throughout, today's result is the same success text. With the wait it becomes a failure reading "Usługa Api - 3 oznaczona do usunięcia, ale nadal istnieje po 30 s". If the handle is closed after two seconds, the call returns success shortly after that.

The existence check comes before the time check, so even a zero timeout gets one look at the service. Polling every 250 ms can overrun the limit slightly, which is harmless here. The wait gets the full timeout for itself, on top of the one WaitForExit already uses, so an uninstall that is held up can take up to about 30 seconds longer for the present caller. ServiceExists probably also answers false when the service manager cannot be reached; that would pass for a removal, but it is unlikely just after sc.exe has succeeded.

The signature stays as it is, and a non-zero exit code still returns the sc.exe output without any waiting. The summary of Uninstall has to mention the wait and the new failure. A test on a Windows machine should pin down three cases: a removal with no open handles succeeds and the name can be reused at once, a handle held past a short timeout gives a failure, and a handle released within the timeout gives success.

@@ -118,7 +118,26 @@
         }
 
         /// <summary>
-        /// Stops the service when it runs and deletes it from the service manager (sc.exe delete).
+        /// Waits until the service is gone from the service manager. A deleted service stays
+        /// listed as long as another program keeps a handle to it open. False when it is still
+        /// there after the given time.
+        /// </summary>
+        private static bool WaitUntilRemoved(string serviceName, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ServiceExists(serviceName))
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                System.Threading.Thread.Sleep(250);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the service when it runs, deletes it from the service manager (sc.exe delete)
+        /// and waits until it is gone, so that its name can be used again. Fails when the deleted
+        /// service is still listed after the given time.
         /// A service that doesn't exist counts as removed.
         /// </summary>
         public static ServiceOpResult Uninstall(string serviceName, TimeSpan timeout)
@@ -142,9 +161,11 @@
                 {
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit((int)timeout.TotalMilliseconds);
-                    return p.ExitCode == 0
+                    if (p.ExitCode != 0)
+                        return ServiceOpResult.Fail(output.Trim());
+                    return WaitUntilRemoved(serviceName, timeout)
                         ? ServiceOpResult.Ok(string.Format("Usługa {0} usunięta", serviceName))
-                        : ServiceOpResult.Fail(output.Trim());
+                        : ServiceOpResult.Fail(string.Format("Usługa {0} oznaczona do usunięcia, ale nadal istnieje po {1} s", serviceName, timeout.TotalSeconds));
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
